The arrow dial gives no useful sign when one of its scene objects is absent or misnamed. If the opened box top cannot be found, setup dies on a bare null reference; if an arrow cannot be found, setup says nothing and the fault only surfaces while someone is playing.

When the scene loads, one console error should name every missing box top, red key or arrow. The remaining arrows should still turn and snap, but the box must stay shut and releasing an arrow must not raise exceptions. Complete scenes should behave exactly as before.

Start collects everything the dial needs by name through sceneController.getGameObject: the two box tops, the small red key, the scroll item and twelve arrows built from "Traingle" plus a number. None of the results is looked at. I expect the lookup to hand back null for a name it does not know, though that still has to be checked; if it throws instead, its own exception would reach the console as it does now and this work would add little.

The outcome depends on which object is absent. Take a scene without GreenBoxTopOpen. The field is null, GreenBoxTopOpen.SetActive(false) throws, and Start ends there, before the loop. All twelve entries of arrowArray stay null, so one missing box top also costs the dial every arrow. The console shows a null reference that does not say which object was wanted.

Now take a scene where the seventh arrow is called Triangle7 rather than Traingle7, an easy slip given the spelling the code expects. Start stores null at index 6 and finishes without a word. The trouble waits until checkComplete walks arrowArray, and that happens when a player lets go of an arrow. The loop probably stops at the first wrong arrow, so the failure may not show until the earlier ones are already set correctly, which makes it very hard to trace back to a name.

Start is the right place to report this, because it is the only point where the name and the failed lookup are both at hand. I want a small helper that does the lookup and notes the name if nothing came back, with the complaint made once after all lookups are done. Throwing at the first gap would be simpler, but someone fixing a scene would then learn of one bad name per run. With the helper, the first scene yields a message ending in GreenBoxTopOpen while all twelve arrows are still fetched, and the second yields one ending in Traingle7. If both faults are present, both names appear in one line, in lookup order.

Hiding the opened top needs its own null check so that its absence no longer cuts Start short. I keep that step where it is, ahead of the arrow lookups, so a scene with only an arrow missing still hides the opened top as it does today, and a complete scene goes through the same steps in the same order.

Reporting alone would leave the exceptions on release, so checkComplete also has to know that setup failed. A flag that starts false and becomes true only when nothing is missing does this, and checkComplete returns at once while it is false. That also covers Start failing earlier, for instance on the scene controller, since the flag is then never set. I prefer this to a null test inside the loop: skipping a missing arrow could let the dial count as solved with one arrow unchecked, and an absent key would still be met only at the moment of success. I leave dragEnable alone, so the other arrows keep turning and snapping; a frozen dial would look like a solved one.

The scroll item stays out of the required set. It is only taken from the inventory once the dial is solved, so refusing to open the box over it would take away something that may work today. Its lookup stays as it stands.

A test should build a scene without Traingle7, expect a single error naming it, and check that releasing another arrow snaps it without an exception and leaves the closed top active. A second should omit GreenBoxTopOpen and RedKeySmall together and expect both names in one message. A complete scene should log nothing and still open. The room tests already add this component to an object of their own, and Unity's test runner treats an unexpected error log as a failure, so it is worth checking that their scene supplies all fifteen required objects.

@@ -2,8 +2,10 @@
  * Judges a dial of twelve arrows, Traingle1 to Traingle12. Each arrow calls checkArrow on release,
  * which snaps it to a 45-degree step and then compares every arrow with its target. When all
  * match, the green box top opens and the small red key appears. Dragging is then locked and the
- * scroll item leaves the inventory.
+ * scroll item leaves the inventory. If a box top, the key or an arrow is missing from the scene,
+ * Start reports it by name and the box stays shut.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class S16Puzzle2Script : MonoBehaviour
@@ -20,22 +22,48 @@
     GameObject redKeySmall;
     GameObject keyInv;
     bool dragEnable = true;
+    /// <summary>
+    /// True once Start has found every object needed to solve the puzzle.
+    /// </summary>
+    bool partsFound = false;
     
     // Start is called before the first frame update
     void Start()
     {
         sceneController = Camera.main.GetComponent<SceneController>();
         invScript = sceneController.getInventoryScript();
-        greenBoxTopClose = sceneController.getGameObject("GreenBoxTopClose");
-        GreenBoxTopOpen = sceneController.getGameObject("GreenBoxTopOpen");
-        redKeySmall = sceneController.getGameObject("RedKeySmall");
+        List<string> missing = new List<string>();
+        greenBoxTopClose = findPart("GreenBoxTopClose", missing);
+        GreenBoxTopOpen = findPart("GreenBoxTopOpen", missing);
+        redKeySmall = findPart("RedKeySmall", missing);
         keyInv = sceneController.getGameObject("ScrollInventory");
-        GreenBoxTopOpen.SetActive(false);
+        if (GreenBoxTopOpen != null)
+        {
+            GreenBoxTopOpen.SetActive(false);
+        }
         for (int i = 0; i < arrowArray.Length; i++)
         {
-            arrowArray[i] = sceneController.getGameObject("Traingle" + (i + 1));
+            arrowArray[i] = findPart("Traingle" + (i + 1), missing);
+        }
+        partsFound = missing.Count == 0;
+        if (!partsFound)
+        {
+            Debug.LogError("S16Puzzle2Script: the arrow puzzle cannot be solved, missing scene objects: "
+                + string.Join(", ", missing.ToArray()), this);
+        }
+    }
 
+    /// <summary>
+    /// Looks up a scene object and adds its name to the missing list when there is none.
+    /// </summary>
+    GameObject findPart(string partName, List<string> missing)
+    {
+        GameObject part = sceneController.getGameObject(partName);
+        if (part == null)
+        {
+            missing.Add(partName);
         }
+        return part;
     }
 
     /// <summary>
@@ -59,6 +87,11 @@
     }
     void checkComplete()
     {
+        // Start has already reported what is missing; the arrows may turn but the box stays shut.
+        if (!partsFound)
+        {
+            return;
+        }
         bool checkcmplt = true;
         for (int i = 0; i < arrowArray.Length; i++)
         {
